The motion chart shows the two thresholds and the two expectation levels as horizontal lines in two similar reds, with nothing to say which line is which or what value it stands for. Someone tuning the detector has to guess both, because the vertical scale is not marked either.

Please have the chart name each of the four levels next to its line and give its current value. The labels should stay readable when levels lie close together, and they must not spill outside the chart area. On a chart too small for all four, leaving some out is fine.

The overlay part of DrawMotionGraph turns each level into a pixel row and calls DrawLine, and it does nothing more. The motion and back-motion expectations both use _penExpect2, so these two lines look identical. The threshold drawn just before them uses _penExpect1, which is a thicker line in a close colour. A viewer sees where the levels lie relative to the bars, but not their names or numbers. The class already holds _graphFont and _brushTextBackground, which are what labels need, so the feature fits here without new drawing resources.

Take a chart of 800 by 200 pixels at the origin, with ymax at 220, MotionExpect at 100 and BackMotionExpect at 200. Today y3 is 200 - 90 = 110 and y4 is 200 - 181 = 19, and the result is two anonymous crimson lines on those rows. With labels, the lines stay on rows 110 and 19, and the texts "motion 100" and "back 200" appear just above them. If the text is 14 pixels high, for example, the label tops are at 96 and 5.

The main difficulty is levels that lie close together. If every label started at the left edge, two levels a few pixels apart would print over each other. I could push labels up or down until they no longer collide, but then a label might end up nearer to another line than to its own. Instead, each label starts to the right of the previous one, with a gap of LabelGap pixels. Labels in separate columns cannot overlap whatever their rows are, and each one keeps its own height. DrawLevelLabel returns the next free left edge, so DrawMotionGraph only has to pass that value along.

I draw all labels after the last line rather than each label straight after its own line. Otherwise a later line could run through an earlier label's text. The cost is that a label's background can hide a short stretch of a neighbouring line or a few bars. Starting from the left edge keeps that cost low, because the newest samples are painted at the right. The text itself is plain black, so it stays legible when the background brush is partly transparent, as it is for the setup control, which passes an alpha of 200.

A level can also fall outside the visible range. The row formula gives a negative result when the value is larger than ymax: a level of 330 with ymax at 220 and a height of 200 gives row -100. This can probably happen for the thresholds, although how ymax is chosen still has to be checked for that. The line is then off the chart, but the number is still useful, so I clamp the label to the nearest edge, here row 0. A level of 0 lands on rect.Bottom, and its label sits directly above that edge.

Width needs a limit as well. A label whose right edge would pass rect.Right is skipped, and so is any label taller than the chart. The thresholds are labelled first, so they normally keep their labels longest on a narrow chart. A skipped label returns x unchanged, which lets a shorter one after it still use the space. For the number I use the format 0.##, so 120 prints as "120" and 112.456 as "112.46" with a point as the decimal separator, which suits whole and fractional levels alike.

Two smaller things follow from this. I read MotionExpect and BackMotionExpect into locals, so that a line and its label always show the same value even if the algorithm updates between the two reads. Dispose also has to release _graphFont along with the pens, now that the font is really used for drawing. The signature of DrawMotionGraph does not change, so the setup control, which draws into two bitmaps, gets the labels on both without any change of its own.

A test can render into a bitmap and inspect pixels. It should use a rectangle that does not start at the origin and check that no label pixel falls outside it, once with plenty of room and once with a very narrow chart. It should also use two equal levels, and check that their labels appear side by side. Exact text widths depend on the installed fonts, so the test should not fix them.

@@ -3,7 +3,7 @@
  * algorithm adds one sample to a ring buffer of 1000 entries. DrawMotionGraph scales every stored
  * value against the current expectation levels and paints the newest samples at the right edge,
  * moving left. It then overlays the algorithm's threshold and expectation levels as horizontal
- * lines.
+ * lines and, where there is room, labels each line with the level's name and value.
  */
 using System;
 using System.Drawing;
@@ -56,8 +56,14 @@
             _penExpect2.Dispose();
             _penAboveThreashold.Dispose();
             _penThreashold.Dispose();
-        }
-
+            _graphFont.Dispose();
+        }
+
+
+        /// <summary>
+        /// Horizontal distance in pixels between two neighbouring level labels.
+        /// </summary>
+        private const int LabelGap = 2;
 
         private readonly Font _graphFont = new Font(FontFamily.GenericMonospace, 8f, FontStyle.Regular);
 
@@ -133,11 +139,42 @@
             gx.DrawLine(_penExpect1, rect.X, y2, rect.X + rect.Width - 1, y2);
 
             // The motion and back-motion expectations are drawn as thin crimson lines.
-            var y3 = rect.Y + rect.Height - (int) (rect.Height*_alg.MotionExpect/ymax);
+            var motionExpect = _alg.MotionExpect;
+            var y3 = rect.Y + rect.Height - (int) (rect.Height*motionExpect/ymax);
             gx.DrawLine(_penExpect2, rect.X, y3, rect.X + rect.Width - 1, y3);
 
-            var y4 = rect.Y + rect.Height - (int) (rect.Height*_alg.BackMotionExpect/ymax);
+            var backMotionExpect = _alg.BackMotionExpect;
+            var y4 = rect.Y + rect.Height - (int) (rect.Height*backMotionExpect/ymax);
             gx.DrawLine(_penExpect2, rect.X, y4, rect.X + rect.Width - 1, y4);
+
+            // The labels come last, so that no level line runs through their text. They stand side
+            // by side from the left edge, so levels that lie close together stay readable.
+            var labelX = (float) rect.X;
+            labelX = DrawLevelLabel(gx, rect, labelX, y1, "min", graphMinFit);
+            labelX = DrawLevelLabel(gx, rect, labelX, y2, "max", graphMaxFit);
+            labelX = DrawLevelLabel(gx, rect, labelX, y3, "motion", motionExpect);
+            DrawLevelLabel(gx, rect, labelX, y4, "back", backMotionExpect);
+        }
+
+        /// <summary>
+        /// Writes the name and value of one level just above its line and returns the left edge
+        /// for the next label. A label that does not fit into the chart is skipped.
+        /// </summary>
+        private float DrawLevelLabel(Graphics gx, Rectangle rect, float x, int lineY, string name, double value)
+        {
+            var text = name + " " + value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            var size = gx.MeasureString(text, _graphFont);
+
+            if (x + size.Width > rect.Right || size.Height > rect.Height)
+                return x;
+
+            // A level beyond the scale keeps its label at the nearest edge of the chart.
+            var y = Math.Max(rect.Y, Math.Min(lineY, rect.Bottom) - size.Height);
+
+            gx.FillRectangle(_brushTextBackground, x, y, size.Width, size.Height);
+            gx.DrawString(text, _graphFont, Brushes.Black, x, y);
+
+            return x + size.Width + LabelGap;
         }
 
 
